Decoding the loadable receivers bitmap searches the receiver catalog from the start for every set bit, and a code with no entry costs a full pass. Make each code's lookup cheap regardless of catalog position or size, with the same receivers in LoadableReceivers as today.

For each set bit, the decoder calls FirstOrDefault on AvailableReceivers with a lambda comparing every entry's ReceiverCode, cast to int, against code. The cost depends on where the entry sits, and it is worst for a code the catalog lacks, because the scan only gives up at the end. The lambda also goes through a delegate for each entry inspected. The catalog is built in the static constructor, so the same search over the same entries is repeated for each set bit of each payload.

I want a dictionary keyed by the int code, filled right after the catalog in the static constructor. A flat array indexed by code would be slightly faster, but it needs a range check on enum values whose numbers I would have to verify; a dictionary accepts any int. Reordering the catalog to find common codes sooner would disturb the list order and still leave misses slow.

FirstOrDefault returns the first entry when two share a code, so the fill must keep the first and ignore later ones; a plain Add would throw inside the static constructor instead. TryGetValue sets receiver to null on a miss, so the existing null check keeps working. For a bit whose code is SEN_MONO, the scan today passes every other entry before returning "SEN MONO"; the dictionary returns that entry in one lookup, provided no earlier entry shares the code. For a code without an entry, say 200 if none has it, today's full scan yields null, and the new lookup yields null directly.

AvailableReceivers is an internal mutable list, so code elsewhere that changes it after construction would no longer affect decoding. That is probably not done, but it should be checked. FSProc only constructs Receivers and calls SetFromPayload with the message payload, and neither signature changes. A test should pin the decoded list for a payload mixing known codes, including the last catalog entry, with a set bit that has no entry.

@@ -23,6 +23,11 @@
 		/// All available receiver codes are listed in an array of receivers.
 		/// </summary>
 		internal static List<Receiver> AvailableReceivers { get; private set; }
+		/// <summary>
+		/// Entries of AvailableReceivers keyed by receiver code, so that decoding does not scan the
+		/// list for every set bit.
+		/// </summary>
+		private static Dictionary<int, Receiver> ReceiversByCode { get; set; }
 		/// <summary>
 		/// Array of loadable receivers in an MRK.The module is loaded with the Loadable Receivers
 		/// Command.Valid numbers range from 0 to 255. For valid protocol numbers, see section 2.1
@@ -63,9 +68,10 @@
 					int position = 1 << i;
 					if((b & position) == position)
 					{
-						// Matches on the receiver code cast to int; FirstOrDefault returns the
-						// first catalog entry with that code, or null when none exists.
-						Receiver receiver = AvailableReceivers.FirstOrDefault(x => (int)x.ReceiverCode == code);
+						// Matches on the receiver code cast to int; TryGetValue leaves receiver
+						// null when the catalog has no entry with that code.
+						Receiver receiver;
+						ReceiversByCode.TryGetValue(code, out receiver);
 						
 						if (receiver != null)
 						{
@@ -114,6 +120,15 @@
 				new Receiver("EVO MONO", ReceiverCode.EVO_MONO, Mode.Mode.CodeId.EVO, 24),
 				new Receiver("SEN MONO", ReceiverCode.SEN_MONO, Mode.Mode.CodeId.SEN, 25),
             };
+
+			// If two entries share a code, the first one in the list is used.
+			ReceiversByCode = new Dictionary<int, Receiver>();
+			foreach (Receiver receiver in AvailableReceivers)
+			{
+				int code = (int)receiver.ReceiverCode;
+				if (!ReceiversByCode.ContainsKey(code))
+					ReceiversByCode.Add(code, receiver);
+			}
 		}
 	}
 }
